A sound started through PlaySound with a start delay cannot be stopped reliably. If the stop comes due before the start does, the stop has no effect. The sound then begins anyway, and nothing can reach it by its path any more, so a looping event plays on forever. Separately, instances played this way are never given back to FMOD, neither after StopSound nor when PlaySound refuses a path that is still registered.

A stop should be final, and every tracked instance should be freed, with fade-outs and exceptions unchanged. Callers must not reuse a returned instance after its stop.

PlaySound and StopSound each schedule their real work in a coroutine. PlaySoundRoutine waits out its delay and calls start, and StopSoundRoutine waits out its own delay and calls stop with ALLOWFADEOUT. Both receive a bare EventInstance and otherwise only plain numbers, so neither knows whether the other has already run. The outcome depends entirely on which wait finishes first.

The normal order works. With PlaySound(id, 1, 1f) followed at once by StopSound(id, 2f), the event starts after one second and begins fading after two. The reverse order does not. With PlaySound(id, 1, 3f) followed at once by StopSound(id, 1f), the stop reaches an instance that is not playing, which does nothing useful, and two seconds later the start goes ahead as if nobody had asked for silence.

What makes this worse than a late sound is the bookkeeping. StopSound removes the entry from soundList immediately, before the delayed stop runs. By the time the unwanted start happens, the path is no longer registered, so another StopSound for it throws KeyNotFoundException. For a looping event, the only remaining handle is the one PlaySound returned, if the caller happened to keep it.

The second gap is ownership. The header says one-shots are released right after they start, while the summary on PlaySoundRoutine explains that tracked instances are not released there because StopSound needs them later. That is sound reasoning, but StopSoundRoutine only calls stop. Each play and stop of a tracked sound therefore leaves an instance that FMOD has never been told it may destroy.

There is a smaller version of the same leak in PlaySound itself. It creates the instance and sets its volume before calling soundList.Add, and Add throws ArgumentException when the path is still registered. The exception is a reasonable answer, but the instance just created is then held by nobody. Since the aim is that every tracked instance is freed, this path belongs to the same piece of work.

The missing piece is state shared by the start and the stop of one particular play. I want a small private class, TrackedSound, that holds the EventInstance and a flag saying whether its stop has run. Its Start method returns early when the flag is set; its Stop method sets the flag, stops with fade-out and releases. soundList then stores TrackedSound objects, and both coroutines receive the same object in place of the raw instance.

An obvious alternative is to keep the dictionary as it is and have PlaySoundRoutine check whether its path is still in soundList before starting. That is wrong in two ways. The entry disappears as soon as StopSound is called, so a start due before a delayed stop would be suppressed although it should be heard. And a path played again during the stop delay is registered once more, so the old start would mistake the new entry for its own. State held per play avoids both.

Another option is simply to release in StopSoundRoutine and rely on a later start failing on a dead handle. I do not want correctness to rest on that. FMOD destroys a released instance during its own update once it is stopped, so a start arriving close behind the release could still find a live instance. The explicit flag settles the question in our code, whatever the timing on FMOD's side.

Releasing directly after stop does not cut the fade short. release marks the instance for destruction once it has stopped, and ALLOWFADEOUT lets it finish its tail first. It is the same contract the one-shots depend on when they release right after starting. I call stop even when our own start never ran, because PlaySound returns the raw instance and a caller could have started it directly; on an idle instance the call is harmless.

Running the earlier examples through the new behaviour: the three-second start with the one-second stop sets the flag and releases after one second, and at three seconds Start sees the flag and returns, so nothing is heard. The one-second start with the two-second stop still plays for about a second and then fades, now with a release at the end. If both delays expire in the same frame, either order is safe: start then stop fades the event, and stop then start stays silent.

For the refused duplicate I wrap Add in a try block that releases the new instance on ArgumentException and rethrows. Checking for the key before creating the instance would also prevent the leak, but I would then have to raise my own exception with different text, and a path that is both registered and unknown to FMOD could fail differently. Rethrowing keeps the order of events and the exception exactly as they are. It needs an import of System for the exception type.

One consequence does reach callers. The instance PlaySound returns becomes invalid once it has been stopped through StopSound and its fade has ended, whereas today it lingers and could be started again. I want the summaries on PlaySound and StopSound to say so. The chest store window, which starts its chest loop with no start delay and stops it after 1.6 or 1.1 seconds or at once, does not use the return value in those calls, so it should hear no difference. Any other code that holds on to a returned instance still has to be checked.

Tests should pin the ordering first: a start delay longer than the stop delay must leave the event unplayed after both have passed, and a shorter one must still play and then fade. A replay of the same path during a pending stop should survive the first play's stop, because each play has its own object. A second PlaySound on a registered path should still throw ArgumentException while the first sound carries on and remains stoppable. Finally, after a stop and its fade, the returned instance should report itself invalid, which is the observable sign that FMOD has freed it.

@@ -2,14 +2,17 @@
  * Plays FMOD events through RuntimeManager and starts each one after an optional delay. The delay
  * runs in a coroutine hosted on CharacterFactory.instance, so that object must exist whenever a
  * sound is played or stopped. One-shots are released right after they start and are not kept.
- * PlaySound instead keeps the instance in soundList under its event path until StopSound looks it
- * up. StopSound then schedules a fade-out stop and removes the entry at once.
+ * PlaySound instead keeps a TrackedSound in soundList under its event path until StopSound looks it
+ * up. StopSound then schedules a fade-out stop and removes the entry at once. The delayed start and
+ * the delayed stop share that TrackedSound, so a stop that runs first cancels the start, and the
+ * instance is released as part of the stop.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
 using FurFight.Framework.CharactersFactory;
 using UnityEngine;
 using FMODUnity;
+using System;
 using System.Collections;
 using FurFight.Framework.Services;
 
@@ -21,7 +24,45 @@
         /// Sounds started through PlaySound, keyed by event path. Each path holds at most one
         /// entry, because Add here and the indexer in StopSound work on that key.
         /// </summary>
-        private static Dictionary<string, EventInstance> soundList = new Dictionary<string, EventInstance>();
+        private static Dictionary<string, TrackedSound> soundList = new Dictionary<string, TrackedSound>();
+
+        /// <summary>
+        /// One PlaySound call, from its scheduled start to its stop. The state belongs to the call and
+        /// not to the event path, because a path can be played again while an earlier stop is pending.
+        /// </summary>
+        private class TrackedSound
+        {
+            private readonly EventInstance soundEvent;
+            private bool isStopped;
+
+            public TrackedSound(EventInstance soundEvent)
+            {
+                this.soundEvent = soundEvent;
+            }
+
+            /// <summary>
+            /// Does nothing once Stop has run, so a late start cannot revive a stopped sound.
+            /// </summary>
+            public void Start()
+            {
+                if (isStopped)
+                {
+                    return;
+                }
+
+                soundEvent.start();
+            }
+
+            /// <summary>
+            /// Releasing right after the stop is safe: FMOD frees the instance when the fade-out ends.
+            /// </summary>
+            public void Stop()
+            {
+                isStopped = true;
+                soundEvent.stop(STOP_MODE.ALLOWFADEOUT);
+                soundEvent.release();
+            }
+        }
 
 		#region - OneShots -
 
@@ -71,26 +112,41 @@
             return PlaySound(soundId, volume, 0);
         }
 
+		/// <summary>
+		/// The sound stays registered under its path until StopSound is called for it. The returned
+		/// instance must not be used after that stop, because it is released together with it.
+		/// </summary>
 		public static EventInstance PlaySound(string soundId, float volume, float delay)
 		{
 			var soundEvent = RuntimeManager.CreateInstance(soundId);
 			soundEvent.setVolume(volume);
             // Add throws ArgumentException if the same soundId is still registered, so a path must
             // be stopped before PlaySound can play it again.
-            soundList.Add(soundId, soundEvent);
+            var sound = new TrackedSound(soundEvent);
+            try
+            {
+                soundList.Add(soundId, sound);
+            }
+            catch (ArgumentException)
+            {
+                // Nobody else holds the refused instance, so free it here.
+                soundEvent.release();
+                throw;
+            }
 
-			CharacterFactory.instance.StartCoroutine(PlaySoundRoutine(soundEvent, volume, delay));
+			CharacterFactory.instance.StartCoroutine(PlaySoundRoutine(sound, volume, delay));
 
 			return soundEvent;
 		}
 
 		/// <summary>
-		/// The instance is not released here, because StopSound later stops the stored instance.
+		/// The instance is not released here, because StopSound later stops and releases it. If that
+		/// stop has already run when the delay ends, the sound is not started at all.
 		/// </summary>
-		static IEnumerator PlaySoundRoutine(EventInstance soundEvent, float volume, float delay)
+		static IEnumerator PlaySoundRoutine(TrackedSound sound, float volume, float delay)
 		{
 			yield return new WaitForSeconds(delay);
-			soundEvent.start();
+			sound.Start();
 		}
 
 		#endregion
@@ -100,6 +156,10 @@
             StopSound(soundId, 0);
         }
 
+        /// <summary>
+        /// Fades the sound out after the delay and releases its instance. A start that is still
+        /// waiting at that moment is cancelled; one that comes due earlier is heard until the stop.
+        /// </summary>
         public static void StopSound(string soundId, float delay)
         {
             // The indexer throws KeyNotFoundException for an id that was never played or was
@@ -110,10 +170,10 @@
             soundList.Remove(soundId);
         }
 
-        static IEnumerator StopSoundRoutine(EventInstance soundEvent, float delay)
+        static IEnumerator StopSoundRoutine(TrackedSound sound, float delay)
         {
             yield return new WaitForSeconds(delay);
-            soundEvent.stop(STOP_MODE.ALLOWFADEOUT);
+            sound.Stop();
         }
 	}
 }
